A sale counts as deposited as soon as a deposit certificate exists, even when the amount SUNAT reports is well below the detraction due. Such a row reads as finished, sinks towards the bottom of the list, and nobody asks the client for the rest. Rows with a short deposit should say so, tell the user how much is still to be collected alongside any pending recording step, and sit right after the overdue ones. Rounding and exchange-rate differences must not raise false alarms, and sales below the minimum or without a known deposited amount should read as they do today.

The branch for deposited sales looks at one thing only: whether `constancia` has any characters. If it does, the state is `Depositada`, the text is "Depositada" plus the date when there is one, and the advice ends in "Listo" unless something still has to be recorded. The amount that went into the account plays no part in that decision.

Yet the amount is already at hand. The item being built receives `MontoDepositado` from `sis?.SunatMonto`, next to `Monto`, which is the detraction due. Both numbers travel together to the screen, and a user who wants to catch a short deposit has to compare them row by row by eye. The sort makes this worse, because `Depositada` ranks 3, behind every state that asks for work.

A concrete case: a sale of S/ 1,000 at 12% owes 120, and SUNAT reports a deposit of 50 dated 5 June on a document that is already fully recorded. Under the present lines the row says "Depositada 05/06" and "Listo". With the comparison in place the shortfall is 70, so the row says "Depósito incompleto 05/06" and "Cobrar S/ 70.00 de detracción al cliente".

The first question is which state such a row should carry. A new enum member would be the most explicit answer, but `DetraccionVentaEstado` lives elsewhere, and anything that switches on it or counts by it would probably need attention too. Reusing `SinDeposito` would be wrong, since there is a deposit and a certificate. I keep `Depositada` as the state and let the text, the advice and the position in the list carry the difference. Anything keyed to the state, such as a filter or a counter, still sees what it sees today.

The second question is how strict the comparison must be. The expected amount goes through `Redondear`, so a client who deposits the unrounded figure can differ by some cents. I treat a difference below one sol as no difference. A deposit of 119.50 against 120 remains "Depositada", while 119 against 120 is a full sol short and gets flagged.

Dollar sales need more room. When the amount in soles is derived from a converted total, the client may have used a slightly different exchange rate, and a one-sol margin would flag honest deposits. There I allow 2% of the expected amount, never less than one sol. Take a converted total of 1,875 at 12%: 225 is expected and the margin is 4.50. A deposit of 222 is 3 short and passes; a deposit of 200 is 25 short and gets flagged, with S/ 25.00 to collect.

That wider margin should not cover every dollar sale. If the XML states the detraction in soles, that figure is what the client was told to pay, and no conversion is involved. So I separate the XML amount into its own nullable local, `montoXml`, and call the amount converted only when the sale is in dollars and that local is null. The value of `monto` itself comes out the same as now: the rounded XML amount when it is positive and in soles, otherwise the rate applied to the soles total, otherwise null.

There are several cases where no comparison is fair. Without an expected amount there is nothing to measure against. Without a positive deposited amount, which can happen when the certificate comes only from the accounting document, the certificate says nothing about how much was paid. Both give a shortfall of zero and leave the row as it is. A deposit larger than expected gives a negative difference, which also falls under the margin, so overpayments keep reading as deposited.

The minimum needs the same care. The checks deliberately put a deposited sale in `Depositada` even when it is below the minimum, and such a sale may well have a computed amount although no detraction applies. Asking the client for a remainder there would be a mistake. I name that condition `bajoMinimo` and use it both to skip the comparison and in the existing branch for sales that do not qualify, so the two can't drift apart. A soles total of zero does not count as below the minimum, exactly as in the present check.

The advice must not lose information. A deposited row may still need its certificate written or its sale registered, and that step matters whether or not the money is complete. When there is such a step I append the collection to it, giving something like the recording instruction followed by "y cobrar S/ 70.00 al cliente". When the only advice would have been "Listo", the collection replaces it. To tell these apart safely I give that text a private constant instead of writing the literal in two places.

For the order, a short deposit belongs directly below the sales with no deposit at all, since both mean chasing the client, and above rows that merely lack a data item or are still within the deadline. The item has no field for this, and widening it for the sake of a sort is not worthwhile. I collect the keys of the short rows in a set while building and consult it when ranking; two rows with one key should be the same document. The other states keep their order relative to one another, and ties are still resolved by date.

The signature of `Build` stays the same, so the view model that calls it needs no change and simply receives the new texts and order. What I would check is whether any screen compares `EstadoTexto` or `QueHacer` with fixed strings, because those are now different for short deposits. That is unlikely, given that `EstadoTexto` already includes dates, but it is cheap to look up.

One dependency remains to be confirmed: how `SunatMonto` is filled when a client pays one invoice with two deposits. If it holds only one of them, a sale paid in two parts would look short. The screen already displays that number as the deposited amount, so the comparison would only make an existing inaccuracy louder, and the place to correct it would be where the deposits are folded in.

Tests should pin the boundaries: 50 against 120 reads as incomplete with S/ 70.00 to collect, 119.50 stays deposited, and 119 is flagged. For a converted 225, 222 passes and 200 does not, while 222 against an XML amount of 225 in soles is flagged. I would add a certificate with no amount, a deposited sale under the minimum, a short deposit with a recording step pending, and an order check that places a short row between an overdue one and one lacking its code.

@@ -14,9 +14,22 @@
 /// Las ventas sujetas a detracción del periodo y si el cliente ya depositó la detracción en la
 /// cuenta del Banco de la Nación de la empresa (constancia de FENRINO o depósito de SUNAT).
 /// Mismo cálculo del monto que en compras (<see cref="DetraccionCompraBuilder"/>).
+/// Si SUNAT informa un depósito menor que la detracción, la venta sigue como depositada pero
+/// indica cuánto falta cobrar al cliente.
 /// </summary>
 public static class DetraccionVentaBuilder
 {
+    /// <summary>Diferencia en soles desde la que un depósito se considera incompleto.</summary>
+    private const decimal MargenSoles = 1m;
+
+    /// <summary>
+    /// Margen sobre el monto esperado cuando este sale de convertir dólares: el cliente puede
+    /// haber usado otro tipo de cambio.
+    /// </summary>
+    private const decimal MargenCambio = 0.02m;
+
+    private const string Listo = "Listo";
+
     public static List<DetraccionVentaItem> Build(
         string perTributario,
         IEnumerable<SireProposalRow> ventas,
@@ -28,6 +41,8 @@
     {
         var plazo = DetraccionCompraBuilder.Plazo(perTributario);
         var items = new List<DetraccionVentaItem>();
+        // Claves of the sales whose deposit falls short; they are sorted above the finished ones.
+        var incompletas = new HashSet<string>();
 
         foreach (var r in ventas)
         {
@@ -64,10 +79,11 @@
             // The XML amount is only used as-is when it is in soles: by its own currency if it has
             // one, otherwise by the row's currency.
             var enSoles = moneda is { Length: > 0 } ? moneda == "PEN" : !usd;
+            decimal? montoXml = enSoles && doc?.DetraccionMonto is > 0 ? doc.DetraccionMonto : null;
             // Otherwise the amount comes from the rate (soles 1,000 at 12% gives 120 before
             // Redondear). It stays null when there is no rate or no soles total.
-            decimal? monto = doc?.DetraccionMonto is > 0 && enSoles
-                ? DetraccionCompraBuilder.Redondear(doc.DetraccionMonto.Value)
+            decimal? monto = montoXml is { } delCpe
+                ? DetraccionCompraBuilder.Redondear(delCpe)
                 : pct is > 0 && soles > 0 ? DetraccionCompraBuilder.Redondear(soles * pct.Value / 100m) : null;
 
             // Falls back to a key with an empty RUC when no FENRINO document carries this client's
@@ -86,6 +102,14 @@
             var porGrabar = constanciaSis.Length == 0 && constanciaSunat.Length > 0
                             && sis is { Voucher.Length: > 0 } && sis.Numero.Length > 0;
 
+            var depositado = constancia.Length > 0 ? sis?.SunatMonto : null;
+            // Below the minimum no detraction is due, so a small deposit there is never short.
+            var bajoMinimo = soles > 0 && soles <= DetraccionCompraBuilder.MontoMinimo;
+            // Only an amount worked out from converted dollars depends on the exchange rate; one
+            // stated in soles by the XML is exact.
+            var convertido = usd && montoXml is null;
+            var falta = bajoMinimo ? 0m : FaltaDepositar(monto, depositado, convertido);
+
             DetraccionVentaEstado estado;
             string estadoTexto, queHacer;
             // The order of these checks matters: a deposited sale is Depositada even below the
@@ -96,9 +120,19 @@
                 estadoTexto = fechaDeposito is { } fd ? $"Depositada {fd:dd/MM}" : "Depositada";
                 queHacer = porGrabar ? "Grabar constancia en FENRINO"
                     : sis is null || sis.Voucher.Length == 0 ? "Registrar la venta en FENRINO"
-                    : "Listo";
-            }
-            else if (soles > 0 && soles <= DetraccionCompraBuilder.MontoMinimo)
+                    : Listo;
+                // The state stays Depositada because there is a certificate; the texts and the
+                // order tell that part of the money is missing.
+                if (falta > 0)
+                {
+                    incompletas.Add(clave);
+                    estadoTexto = fechaDeposito is { } parcial
+                        ? $"Depósito incompleto {parcial:dd/MM}"
+                        : "Depósito incompleto";
+                    queHacer = CobrarFalta(queHacer, falta);
+                }
+            }
+            else if (bajoMinimo)
             {
                 estado = DetraccionVentaEstado.NoCorresponde;
                 estadoTexto = "Hasta S/ 700";
@@ -144,7 +178,7 @@
                 CuentaBn = (doc?.DetraccionCuenta ?? string.Empty).Trim(),
                 Constancia = constancia,
                 FechaDeposito = fechaDeposito,
-                MontoDepositado = constancia.Length > 0 ? sis?.SunatMonto : null,
+                MontoDepositado = depositado,
                 ConstanciaPorGrabar = porGrabar,
                 FenrinoMes = sis?.Mes ?? string.Empty,
                 FenrinoOrigen = sis?.Origen ?? string.Empty,
@@ -158,17 +192,45 @@
             });
         }
 
-        // Lo urgente arriba: sin depósito, falta un dato, en plazo; después lo hecho.
+        // Lo urgente arriba: sin depósito, depósito incompleto, falta un dato, en plazo; después
+        // lo hecho.
         return items
-            .OrderBy(i => i.Estado switch
-            {
-                DetraccionVentaEstado.SinDeposito => 0,
-                DetraccionVentaEstado.SinCodigoBd => 1,
-                DetraccionVentaEstado.Pendiente => 2,
-                DetraccionVentaEstado.Depositada => 3,
-                _ => 4,
-            })
+            .OrderBy(i => Urgencia(i.Estado, incompletas.Contains(i.Clave)))
             .ThenBy(i => i.Fecha ?? DateTime.MaxValue)
             .ToList();
     }
+
+    /// <summary>
+    /// Lo que falta depositar, en soles; 0 si el depósito alcanza o si no se conocen los dos
+    /// montos.
+    /// </summary>
+    private static decimal FaltaDepositar(decimal? monto, decimal? depositado, bool convertido)
+    {
+        // A certificate can come without an amount, and that says nothing about a shortfall.
+        if (monto is not { } esperado || depositado is not > 0) return 0m;
+
+        var margen = convertido ? Math.Max(MargenSoles, esperado * MargenCambio) : MargenSoles;
+        var falta = esperado - depositado.Value;
+        return falta >= margen ? falta : 0m;
+    }
+
+    /// <summary>Agrega el cobro de lo que falta a lo que ya había que hacer con la venta.</summary>
+    private static string CobrarFalta(string queHacer, decimal falta)
+    {
+        var importe = "S/ " + falta.ToString("N2", CultureInfo.InvariantCulture);
+        return queHacer == Listo
+            ? $"Cobrar {importe} de detracción al cliente"
+            : $"{queHacer} y cobrar {importe} al cliente";
+    }
+
+    /// <summary>Orden en la lista: el número menor va primero.</summary>
+    private static int Urgencia(DetraccionVentaEstado estado, bool incompleta) => estado switch
+    {
+        DetraccionVentaEstado.SinDeposito => 0,
+        DetraccionVentaEstado.Depositada when incompleta => 1,
+        DetraccionVentaEstado.SinCodigoBd => 2,
+        DetraccionVentaEstado.Pendiente => 3,
+        DetraccionVentaEstado.Depositada => 4,
+        _ => 5,
+    };
 }
